Working out the skin-coloured background for a message box icon is tangled into the code that shows the box, squeezed into one long nested expression. Separate that colour and handle work from showing the dialog so each reads on its own. Icons must look the same as today.

When there is a bitmap, Show looks up the skin's version of SystemColors.Control, swaps its red and blue channels, flattens the bitmap onto that colour, turns the outcome into an image and asks that image for an icon handle. All but the lookup sits in a single nested statement, and the local holding the colour is misspelt globalContolColor. A reader who only wants to follow the dialog has to get through GDI details first, and the channel swap, the one surprising step, is buried in the middle of the expression.

I want that conversion in a private static method, CreateIconHandle, which takes the bitmap and returns the handle. The swapped colour gets its own local, background, so the odd channel order is visible, and the explanation of it moves into the method's summary. I considered letting the method return a finished Icon, but the handle has to be released through DestroyIcon because Icon.FromHandle does not take ownership. Returning the raw handle keeps it in hIcon, with Icon.FromHandle still called right beside it.

Nothing should change in the output. If the skin translates the control colour to red 10, green 20, blue 30, the present expression passes Color.FromArgb(255, 30, 20, 10) to GetHbitmap, and the new method passes the same value. If the bitmap is null, the block is skipped now and is still skipped, so the new method never sees null. The bitmap handle that GetHbitmap returns is not released in this expression; I leave that alone, since this is purely a restructuring.

The comment on DestroyIcon says the handle is made by GetHicon in Show, which stops being true, so it needs rewording to speak of the handle Show owns. A test worth having would show an icon whose bitmap has transparent pixels under a skin with unequal red and blue, because a grey control colour would hide a mistake in the swap. That probably needs a visual check, as the new method is private.

@@ -33,7 +33,7 @@
         #region External
 
         /// <summary>
-        /// Frees the handle made by GetHicon in Show, since Icon.FromHandle does not take ownership
+        /// Frees the icon handle that Show owns, since Icon.FromHandle does not take ownership
         /// of it.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -117,10 +117,7 @@
 
             if (bitmap != null)
             {
-                var globalContolColor = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default).TranslateColor(SystemColors.Control);
-                // GetHbitmap fills transparent pixels with the given colour, built here from the
-                // skin's control colour with its red and blue channels passed swapped.
-                hIcon = Image.FromHbitmap(bitmap.GetHbitmap(Color.FromArgb(255, globalContolColor.B, globalContolColor.G, globalContolColor.R))).GetHicon();
+                hIcon = CreateIconHandle(bitmap);
                 themedIcon = Icon.FromHandle(hIcon);
             }
 
@@ -140,6 +137,19 @@
         public DialogResult Warning(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             return Message(owner, text, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Makes an icon handle that the caller must free. GetHbitmap fills transparent pixels with
+        /// the given colour, built here from the skin's control colour with its red and blue
+        /// channels passed swapped.
+        /// </summary>
+        private static IntPtr CreateIconHandle(Bitmap bitmap)
+        {
+            var controlColor = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default).TranslateColor(SystemColors.Control);
+            var background = Color.FromArgb(255, controlColor.B, controlColor.G, controlColor.R);
+
+            return Image.FromHbitmap(bitmap.GetHbitmap(background)).GetHicon();
         }
 
         /// <summary>
